Anyone who loads enumeration customers gets every row the query returns, including those marked as deleted. A caller that wants only live entries has to repeat that condition in its own SQL or sift the list afterwards, and a forgotten check puts deleted entries back in front of users. Let a caller ask for the deleted rows to be left out, whether it awaits the query, runs it through EnumerationCustomer_X or hands over a reader. Existing calls must keep returning all rows in the same order. When only deleted rows are found, the answer should be an empty list.

Both loops end the same way: the item is filled, with IsDeleted read through GetDBBool as one of its columns, and items.Add(item) follows unconditionally. So the loader knows which rows are deleted and does nothing with that knowledge. The flag reaches the caller on each item, and whoever wants live entries has to remember to look at it.

The SQL text comes from the caller, so a condition in the query can already do this job where the caller controls the query. It does not help when one query serves both a full view and a live view, or when a reader arrives from elsewhere. I don't want to alter the SQL string here either: it may contain joins, ordering or a procedure call, and appending a condition to arbitrary text is fragile. Deciding at the point where the item would join the list works for any query that already loads.

The choice is a bool named includeDeleted, offered on all three ways in: the awaited query, EnumerationCustomer_X and the reader. I prefer separate overloads to an optional parameter on the present methods. An optional parameter keeps ordinary calls compiling, but it changes the signature, so a method passed as a delegate taking only a string or a reader would stop converting. With overloads the one-argument forms stay and mean the same as passing true. EnumerationCustomer_X with one argument needs no change, because it goes through the one-argument reader form.

Where to test the flag matters. I could read IsDeleted first and skip the row before filling the item, which saves a little work. But then a query lacking, say, SysRef would load without complaint as long as every row happened to be deleted, and fail on the day a live one appeared. Testing item.IsDeleted after the item is filled means a missing column fails on the first row whichever choice the caller made. The cost is one discarded object per deleted row, which seems a fair price for a steady failure.

Take a query returning three rows with EntryID 1, 2 and 3, where only 2 has IsDeleted true. Today the list holds 1, 2, 3. With includeDeleted true the condition is satisfied at once for each row and the list is again 1, 2, 3. With false, row 2 fails both halves of the condition and the list is 1, 3, in reader order. For a query returning a single deleted row, today's list has one item; with false it has none, but it is still a list.

That last case deserves care because null already has a meaning: the comment in the awaited method says a null reader yields null, and callers tell that apart from no rows. Filtering must not blur this, so a result emptied by the filter is an empty list and null keeps its single meaning. The one-argument awaited method can simply return the task of the two-argument one. Since the latter is async, an exception from Utils.V still surfaces through the task and not at the call itself.

The two loops are separate copies, and the opening comment warns that their initialisers must be changed together. The same now holds for the two deleted checks, so the comment should say so and mention the choice callers have. I considered folding both loops into one, but that depends on exactly what type Utils.V hands back, which still has to be checked, and it is a separate concern from this need.

A test should feed a reader with mixed rows and pin down the contents and order for true, for false and for the one-argument form, then a reader holding only deleted rows with false, expecting an empty list and not null. One more should omit a column other than IsDeleted from a result with only deleted rows and expect the exception even with false. IsDeleted is probably a plain bool, given the separate Null-suffixed getters on other columns, and the condition relies on that.

@@ -1,7 +1,11 @@
 /*
  * Reads EnumerationCustomer rows from an SQL query into a list, either by awaiting Utils.V or,
- * through EnumerationCustomer_X, by passing the result of Utils.W to the reader overload. The two
- * object initialisers hold the same twelve-column mapping and must be changed together.
+ * through EnumerationCustomer_X, by passing the result of Utils.W to a reader overload. The two
+ * object initialisers hold the same twelve-column mapping and must be changed together, and so
+ * must the two IsDeleted checks that follow them.
+ *
+ * Each way in has a one-argument form, which lists every row, and a form with includeDeleted,
+ * which leaves out the rows marked as deleted when it is false.
  */
 namespace ErpWeb.Services.Models {
 
@@ -13,7 +17,12 @@
 
 	public static partial class DTO {
 
-public static async Task<List<EnumerationCustomer>> EnumerationCustomer(String sql) {
+public static Task<List<EnumerationCustomer>> EnumerationCustomer(String sql) {
+	return EnumerationCustomer(sql, true);
+}
+
+// With includeDeleted false, a query that finds only deleted rows yields an empty list, not null.
+public static async Task<List<EnumerationCustomer>> EnumerationCustomer(String sql, bool includeDeleted) {
 	using (var rdr = await Utils.V(sql)) {
 		// A null reader yields null rather than an empty list, so callers must tell "no reader"
 		// apart from "no rows".
@@ -33,13 +42,25 @@
 				IsDeleted = rdr["IsDeleted"].GetDBBool(),
 				SysRowVersion = rdr["SysRowVersion"].GetDBInt64(),
 				SysRef = rdr["SysRef"].GetDBString() };
-			items.Add(item);}
+			// Checked on the filled item, so that a missing column throws even when the row is
+			// deleted and would be left out.
+			if (includeDeleted || !item.IsDeleted) {
+				items.Add(item);
+			}
+		}
 		return items;
 	}
 }
 
 public static List<EnumerationCustomer> EnumerationCustomer_X(String sql) { return EnumerationCustomer(Utils.W(sql)); }
+public static List<EnumerationCustomer> EnumerationCustomer_X(String sql, bool includeDeleted) { return EnumerationCustomer(Utils.W(sql), includeDeleted); }
+
 public static List<EnumerationCustomer> EnumerationCustomer(SqlDataReader rdr) {
+	return EnumerationCustomer(rdr, true);
+}
+
+// With includeDeleted false, a reader that holds only deleted rows yields an empty list, not null.
+public static List<EnumerationCustomer> EnumerationCustomer(SqlDataReader rdr, bool includeDeleted) {
 	// The using disposes the caller's reader when mapping ends or throws, so the reader cannot be
 	// read again after this call.
 	using (rdr) {
@@ -61,7 +82,11 @@
 				IsDeleted = rdr["IsDeleted"].GetDBBool(),
 				SysRowVersion = rdr["SysRowVersion"].GetDBInt64(),
 				SysRef = rdr["SysRef"].GetDBString() };
-			items.Add(item);}
+			// Checked on the filled item, as in the awaited method.
+			if (includeDeleted || !item.IsDeleted) {
+				items.Add(item);
+			}
+		}
 		return items;
 	}
 }
